Long option lists in the multi-select editor are tedious to work with. Every option must be ticked or unticked by hand, nothing shows how many are ticked, and because closing keeps the changes, a mistaken round of clicks can only be undone one box at a time.

For elements with five or more selections, let users tick everything, untick everything, or return to the ticks the editor opened with, each in one step, and show how many of the options are ticked. The "Other" text must stay untouched. The estimated height has to grow to fit. Elements with fewer selections keep their present look and height.

The editor today offers one way to change the ticks: the list box, whose Values are bound two ways. That is fine for three options. For an element with seven, ticking all of them takes seven separate actions, and since the selection part of the estimated height is capped at 200, the user of a long list probably scrolls while doing it. Nothing tells them how many boxes are ticked, so an option out of sight is easy to miss.

Mistakes cost more here than in an ordinary dialog. The header comment says that Close is reached from the chrome's Close link or from Enter, and that it returns the rebuilt value whenever it differs from the original. So the obvious ways out keep the changes. A control that unticks everything in one go therefore needs a companion that puts the opening ticks back, otherwise I would make it easier to lose an answer than to recover it.

That gives three actions, Select all, Clear and Reset, plus a short count such as "2 of 7". I want them in one row of plain buttons rather than as an extra entry inside the list. A pseudo-option called "all" would travel through Values like any other string and would have to be filtered out before the value is rebuilt, which puts a display concern into the stored answer.

The row does not suit every element. With two or three options it is clutter, and it would make every existing small modal taller. I set the limit at five selections, held in BulkActionsMinSelections, and ask the question through a single HasBulkActions method. Both the rendering and the height estimate call it, so the two cannot disagree about whether the row exists.

The height matters because the size is settled before the modal is shown: FormObjectEditorSvc takes GetEstimatedHeight and EstimatedWidth from this class when it opens the editor. If the row appeared without being counted, the content would be 24 pixels taller than planned. I keep the row's height in BulkActionsHeight and use it both in the row's style and in the estimate.

In numbers, the existing comment works through three one-line items with the Other entry: 83.01 + 36 + 72.5 = 191.51, rounded up to 192. Three is below the limit, so the new term is 0 and the answer is still 192. Five one-line items come to 138.35. Today that plus 108.5 is 246.85, which rounds up to 247; with the row it becomes 270.85, so 271. A list that hits the cap goes from 308.5 to 332.5, that is from 309 to 333. The cap itself should stay as it is, because the row sits outside the scrolling part.

Select all needs care over order. Assigning Selections straight to Values looks simplest, but Selections is ordered by DisplayOrder, while the opening ticks are collected in OnInitialized, probably in whatever order the element holds its selections. If everything is already ticked and those orders differ, a plain assignment would shuffle the entries, the rebuilt text would differ from the original, and closing would report a change nobody made. So I keep the present ticks where they are and append only the missing ones.

For example, take display order Blue, Green, Red, Teal, White with only Red ticked. Select all gives Red, Blue, Green, Teal, White, and the count moves from "1 of 5" to "5 of 5". Pressing it again finds nothing missing and produces the same sequence. Today the same user has to tick the four remaining boxes one at a time.

Reset needs the opening ticks, not merely the opening text. InitialEditValue already holds the raw string, but that string can contain entries that are not among the element's selections, so parsing it again would repeat the matching that OnInitialized has just done. I keep the matched list itself in InitialValues and give Values its own copy, so whatever happens to the bound collection cannot alter the remembered one. Reset also restores the opening order, which a user who unticks and re-ticks a box may otherwise lose.

None of the three actions touches Other. It is loaded from OtherValue and has its own text box, and it is free text that the user cannot get back with a click. Clear is about the ticks, and wiping typed text along with them would be a surprise. The consequence is that Clear followed by Close still keeps a non-empty Other, which I think is right and should be fixed by a test.

For placement, the row goes under the list box and above the form layout. FocusToFirst puts the focus on the element with the class "selections", so a row above the list would lie behind the starting point and be reached only by tabbing backwards. Underneath, Tab should lead from the list to the buttons and on to Other. My row uses the class "bulk-actions", so it cannot be mistaken for the focus target.

I considered disabling a button when it has nothing to do, and decided against it. A keyboard user who presses Clear would see that very button become disabled and could lose the focus with it. All three actions are harmless when repeated, so they can stay enabled. They are of type "button", and the Enter handler is not attached to them, so pressing Enter on one runs that action rather than closing the editor.

On the rendering side, the new row needs a sequence number between the list box and DxFormLayout. I give it a region numbered 16 and move the form layout's own three numbers up by one, to 17, 18 and 19. The layout's child content still starts at 19, which does no harm, because a fragment is numbered in its own scope. Inside the row, each button opens a small region too, so one helper can build all three with fixed numbers. The click callbacks are created with this component as the receiver, so the list and the count refresh after each press.

Tests should pin the limit first: four selections show no row and keep their estimate, five show it and gain exactly 24 before rounding. Then the behaviour: Select all from a partial state keeps the existing ticks first, Select all on a full list leaves the sequence as it was, Clear empties the ticks but leaves Other, and Reset after either restores the opening sequence so that closing sends nothing if Other is also unchanged. The look of the row inside the 300 pixel width still has to be checked by eye; I keep the count short for that reason.

@@ -5,6 +5,8 @@
  * defined selection, and keeps the original string. Close can be reached from the chrome's Close
  * link or from Enter in either input. It rebuilds the value from the checked items and the Other
  * text, returns it only when it differs from the original, and otherwise cancels.
+ * Lists with at least BulkActionsMinSelections selections also get a row under the list box that
+ * checks all items, clears them or restores the initial ones, and shows how many are checked.
  * GetEstimatedHeight and EstimatedWidth let callers size the modal before it is shown.
  */
 using System;
@@ -25,10 +27,24 @@
 {
     public class MultiSelectionEditor : FormObjectEditorBase
     {
+        /// <summary>
+        /// Lists with at least this many selections get the bulk action row. Shorter lists are
+        /// quick to check by hand and stay as compact as possible.
+        /// </summary>
+        private const int BulkActionsMinSelections = 5;
+        /// <summary>
+        /// Height of the bulk action row in pixels, used both to render it and to size the modal.
+        /// </summary>
+        private const int BulkActionsHeight = 24;
+
         private string Other { get; set; }
         private string InitialEditValue { get; set; }
 
         private IEnumerable<string> Values { get; set; }
+        /// <summary>
+        /// The selections that were checked when the editor opened, in their opening order.
+        /// </summary>
+        private IReadOnlyList<string> InitialValues { get; set; }
         /// <summary>
         /// Recomputed on each read and ordered by DisplayOrder, so the list shows selections in
         /// their configured order.
@@ -69,9 +85,18 @@
                 builder.AddComponentParameter(15, "ValuesExpression", (Expression<Func<IEnumerable<string>>>)(() => Values));
                 builder.CloseComponent();
 
-                builder.OpenComponent<DxFormLayout>(16);
-                builder.AddComponentParameter(17, "CssClass", "row-margin-0");
-                builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(layout =>
+                // The row comes after the list box, which receives the initial focus, so that
+                // tabbing forward from the list can reach it.
+                if (HasBulkActions(Selections.Count()))
+                {
+                    builder.OpenRegion(16);
+                    BuildBulkActions(builder);
+                    builder.CloseRegion();
+                }
+
+                builder.OpenComponent<DxFormLayout>(17);
+                builder.AddComponentParameter(18, "CssClass", "row-margin-0");
+                builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(layout =>
                 {
                     layout.OpenComponent<DxFormLayoutItem>(19);
                     layout.AddComponentParameter(20, "Caption", "Other");
@@ -98,6 +123,44 @@
             builder.CloseElement();
         }
 
+        private static bool HasBulkActions(int selectionCount)
+        {
+            return selectionCount >= BulkActionsMinSelections;
+        }
+
+        private void BuildBulkActions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "bulk-actions");
+            builder.AddAttribute(2, "style", $"display: flex; align-items: center; gap: 12px; height: {BulkActionsHeight}px; font-size: 13px; white-space: nowrap;");
+            BuildBulkAction(builder, 3, "Select all", SelectAll);
+            BuildBulkAction(builder, 4, "Clear", ClearSelections);
+            BuildBulkAction(builder, 5, "Reset", ResetSelections);
+
+            // For example "2 of 7". Other is free text and is not counted.
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "style", "margin-left: auto;");
+            builder.AddAttribute(8, "aria-live", "polite");
+            builder.AddContent(9, $"{Values.Count()} of {Selections.Count()}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildBulkAction(RenderTreeBuilder builder, int sequence, string text, Action clicked)
+        {
+            // The region gives each button its own sequence numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", "border: 0; padding: 0; background: none; color: inherit; text-decoration: underline;");
+            // The buttons are never disabled: repeating an action is harmless, and disabling the
+            // button that was just pressed would take the keyboard focus away from it.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, clicked));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void OnInitialized()
         {
             List<string> selected = new List<string>();
@@ -115,7 +178,9 @@
             }
             // The raw original string is kept so Close can tell whether anything changed.
             InitialEditValue = FormObject.EditValue;
-            Values = selected;
+            // Values gets its own copy, so the list kept for Reset is never the bound one.
+            InitialValues = selected;
+            Values = selected.ToList();
             Other = FormObject.OtherValue;
         }
 
@@ -123,6 +188,32 @@
         {
             // "selections" is the CssClass given to the list box in BuildEditorContent.
             await this.SelectByClassName("selections");
+        }
+
+        /// <summary>
+        /// Checks every selection. Items that are already checked keep their order and only the
+        /// missing ones are appended, so a fully checked list does not count as changed.
+        /// </summary>
+        private void SelectAll()
+        {
+            Values = Values.Concat(Selections.Except(Values)).ToList();
+        }
+
+        /// <summary>
+        /// Unchecks every selection. The Other text is left alone.
+        /// </summary>
+        private void ClearSelections()
+        {
+            Values = new List<string>();
+        }
+
+        /// <summary>
+        /// Restores the selections that were checked when the editor opened. The Other text is
+        /// left alone.
+        /// </summary>
+        private void ResetSelections()
+        {
+            Values = InitialValues.ToList();
         }
 
         private void OnKeyPress(KeyboardEventArgs arg)
@@ -186,11 +277,16 @@
                 selectionOffset = 200;
             }
 
+            // The bulk action row sits outside the scrolling list, so it is added after the cap.
+            // For example, five one-line items give 138.35 + 24 + 108.5 = 270.85, rounded up to
+            // 271.
+            decimal bulkActionsOffset = HasBulkActions(formObject.Selections.Count()) ? BulkActionsHeight : 0m;
             decimal otherOffset = formObject.ShowOtherEntry ? 36 : 0m;
             decimal paddingOffset = 108.5m - otherOffset;
             // Example: three one-line items give 83.01. With ShowOtherEntry set, 83.01 + 36 + 72.5
             // = 191.51, rounded up to 192.
             return (int)Math.Ceiling(selectionOffset 
+                                             + bulkActionsOffset
                                              + otherOffset
                                              + paddingOffset); 
          }
